When an EEG is reduced, a source event that only just touches the edge of a kept interval can be written with its end earlier than its begin. Start and end notes on an interval shorter than 2 ms can likewise swap order or land on or beyond the interval's edge. Copied events must never run backwards. Events and notes should sit at least 1 ms inside the interval, or at its middle when it is too short for that. Events lying less than 1 ms from an edge may shift by that fraction; all others keep today's times.

The fault is in how a cloned marker gets its times. The code clamps the marker's range to the interval, then treats the two ends separately. If the clamped minimum equals the interval's minimum, Begin becomes that instant plus 1 ms; otherwise it is the clamped minimum as it stands. End is handled the same way against the interval's maximum, minus 1 ms. Neither branch looks at where the other end has gone.

That is harmless while the clamped piece is longer than the nudge. It breaks when the piece is shorter than 1 ms and sits against a boundary, because only the end on the boundary moves and it jumps over the one that stays. The result is a marker whose Begin is later than its End, stored with status Separated in the reduced file.

Take an interval from 10:00:00.000 to 10:05:00.000 and a marker from 9:59:58 to 10:00:00.0004. The clamp gives 10:00:00.000 to 10:00:00.0004. Today the minimum matches, so Begin becomes 10:00:00.001, while the maximum does not match the interval's maximum, so End stays at 10:00:00.0004. The marker runs backwards by 0.6 ms. The far edge mirrors it: a marker starting at 10:04:59.9996 and running past the end keeps that Begin but gets an End of 10:04:59.999.

The more ordinary case is probably a point event lying exactly on the boundary, since people are likely to pick an interval that starts at an event they care about. If Clamp returns a single-instant range there rather than null, which I still have to check, a point marker at 10:00:00.000 gets a Begin of 10:00:00.001 and an End of 10:00:00.000. The fix should not depend on that answer, and it doesn't, because the overlapping cases above fail regardless.

The root cause is that the present mapping does not preserve order: the boundary instant itself is sent to 1 ms inside, yet an instant 0.4 ms inside is left alone. Any rule that never reverses two times cures this for good. Limiting a time to an earliest and a latest allowed value is such a rule, so if both ends pass through the same limits, Begin cannot overtake End whatever the marker looks like.

I considered keeping the two branches and adding a check afterwards that swaps or collapses the ends when they come out reversed. It would work, but it needs to know which end moved in order to choose the surviving time, and it needs a further case when both moved. Swapping would also leave a time on the wrong side of the 1 ms margin. A single limiting method is shorter to reason about and says what the margin is for.

It has one visible consequence. A marker that starts 0.4 ms inside the interval and lasts a second keeps its Begin today; under the new rule Begin moves to 1 ms inside. I accept that, because the existing nudge evidently means to keep markers clear of the edge, and a shift below a millisecond is smaller than the one already applied at the boundary itself. An end that lies 1 ms or more inside is returned untouched, and an end exactly on a boundary still lands where it does now, for any interval of at least 2 ms.

The notes share the same arithmetic and have their own version of the problem. The start note goes at r.Range.Min plus 1 ms and the end note at r.Range.Max minus 1 ms, with no regard for the interval's length. For an interval from 10:00:00.000 to 10:00:00.001, the start note lands on the closing boundary and the end note on the opening one, so they are in reverse order. With a zero-length interval, each falls 1 ms outside. Such intervals are unlikely, but the limits must make sense for them anyway, or the earliest allowed time would come after the latest.

So the margin is the smaller of 1 ms and half the interval's length, worked out in ticks. From 2 ms upwards it is exactly 1 ms and the notes stay where they are today. Below that, both limits meet at the middle: the 1 ms interval puts both notes at 10:00:00.0005. Integer halving of an odd tick count leaves the latest limit one tick after the earliest, never before it. A zero-length interval yields its own single instant.

The method takes plain DateTime values for the time and the two bounds, which is all the arithmetic needs and avoids asking anything new of the range type. It is private and static. ExecuteEegPlan keeps its signature, which matters because the reduction queue server and the reduction tests both create this reducer without arguments and hold it in a list of EegReducer. The comments above the marker loop and the note loop describe the margin, so they need to state the new rule, including the short-interval case.

For markers I still clamp to the interval first and apply the limits to the clamped ends. The null result from the clamp remains the test for whether a marker belongs to the interval at all, so no marker is gained or lost. Begin is still assigned before End, in case the setters care about order. The clone's status and the way it is added to the destination also stay as they are.

A test should pin the two sub-millisecond examples, expecting Begin and End both at 10:00:00.001 for the first and both at 10:04:59.999 for the second. It should also keep an ordinary case: 9:58 to 10:02 in the five-minute interval still gives 10:00:00.001 to 10:02. A marker covering the whole interval should still come out 1 ms short on each side, and a 1 ms interval with both notes should place them together at its middle.

@@ -266,8 +266,10 @@
 
                 // Each source marker is tried against each interval and cloned once per overlap,
                 // so a marker that spans two intervals appears twice. Ends that land on an
-                // interval boundary are moved 1 ms inward. For example, a marker from 9:58 to
-                // 10:02 in an interval from 10:00 to 10:05 becomes 10:00:00.001 to 10:02.
+                // interval boundary, or less than 1 ms from it, are moved to 1 ms inside. For
+                // example, a marker from 9:58 to 10:02 in an interval from 10:00 to 10:05 becomes
+                // 10:00:00.001 to 10:02. A marker that only touches the first 0.4 ms of that
+                // interval becomes a single point at 10:00:00.001.
                 foreach (var range in plan.Plans.Select(i => i.Source.Range))
                 {
                     foreach (EventMarker evtMarker in src.EventMarkers)
@@ -278,23 +280,10 @@
                         var srange = evtRange.Clamp(range);
                         if (srange != null)
                         {
-                            if (srange.Min == range.Min)
-                            {
-                                clonedMarker.Begin = srange.Min + TimeSpan.FromMilliseconds(1);
-                            }
-                            else
-                            {
-                                clonedMarker.Begin = srange.Min;
-                            }
-                            
-                            if (srange.Max == range.Max)
-                            {
-                                clonedMarker.End = srange.Max - TimeSpan.FromMilliseconds(1);
-                            }
-                            else
-                            {
-                                clonedMarker.End = srange.Max;
-                            }
+                            // Both ends are held to the same limits, so a short marker at a
+                            // boundary cannot end up with its Begin after its End.
+                            clonedMarker.Begin = MoveInsideInterval(srange.Min, range.Min, range.Max);
+                            clonedMarker.End = MoveInsideInterval(srange.Max, range.Min, range.Max);
 
                             clonedMarker.EntityStatus = EntityStatus.Separated;
                             dst.EventMarkers.Add(clonedMarker);
@@ -304,7 +293,8 @@
 
                 // Notes that are blank or whitespace are skipped. The others have their tokens
                 // expanded with the interval's index and bounds, and are placed 1 ms inside the
-                // interval's start or end.
+                // interval's start or end. In an interval shorter than 2 ms both notes go to its
+                // middle, so that neither leaves the interval.
                 for (int i = 0; i < plan.Plans.Count; i++)
                 {
                     ReductionInterval r = plan.Plans[i].Source;
@@ -314,7 +304,7 @@
                         string myStartNote = HandleNoteTokens(r.StartNote, i, r.Range.Min, r.Range.Max);
                         EventMarker mark = new EventMarker(
                             Zendeza.Infrastructure.EegCommon.Events.EventMarkerDefinitionPredefined.DefinitionNote,
-                            r.Range.Min + TimeSpan.FromMilliseconds(1),
+                            MoveInsideInterval(r.Range.Min, r.Range.Min, r.Range.Max),
                             myStartNote);
 
                         mark.EntityStatus = EntityStatus.Separated;
@@ -326,7 +316,7 @@
                         string myEndNote = HandleNoteTokens(r.EndNote, i, r.Range.Min, r.Range.Max);
                         EventMarker mark = new EventMarker(
                             Zendeza.Infrastructure.EegCommon.Events.EventMarkerDefinitionPredefined.DefinitionNote,
-                            r.Range.Max - TimeSpan.FromMilliseconds(1),
+                            MoveInsideInterval(r.Range.Max, r.Range.Min, r.Range.Max),
                             myEndNote);
 
                         mark.EntityStatus = EntityStatus.Separated;
@@ -358,6 +348,34 @@
                 }
                 LOG.Trace("End");
             }
+        }
+
+        /// <summary>
+        /// Limits a marker time to the part of an interval that lies at least 1 ms from both of its
+        /// boundaries. Times already in that part are returned unchanged. The order of two times is
+        /// never reversed, so a marker whose ends both pass through here keeps Begin at or before End.
+        /// </summary>
+        private static DateTime MoveInsideInterval(DateTime time, DateTime begin, DateTime end)
+        {
+            // An interval shorter than 2 ms has no room for the full margin on both sides. Half its
+            // length is used instead, which makes the two limits meet in the middle.
+            long halfTicks = (end - begin).Ticks / 2;
+            TimeSpan margin = TimeSpan.FromTicks(Math.Min(TimeSpan.TicksPerMillisecond, halfTicks));
+
+            DateTime earliest = begin + margin;
+            DateTime latest = end - margin;
+
+            if (time < earliest)
+            {
+                return earliest;
+            }
+
+            if (time > latest)
+            {
+                return latest;
+            }
+
+            return time;
         }
 
         public override bool UpdateVideoPointers(EegFilePlan plan)
